While offline, UserUnit_String can be edited whenever UserUnit_Mode allows it, whatever UserUnit_Class is selected. The text is only used as the unit caption for class 0. With any other class, a user can type a custom unit and see it ignored without explanation. UserUnit_String should be editable only when the mode allows changes and the class is the custom one, and read-only otherwise. It should follow a change of either the mode or the class straight away. Text already entered must survive while the field is read-only, and captions must stay as they are.

Today UserUnit_String has a single source for its editability, which is UserUnit_Mode. The comment on that registration says so directly: mode alone drives both UserUnit_Class and UserUnit_String. The handler behind it enables the target for mode value 1 and disables it for anything else. It takes the value from the changed parameter, so it never looks at the class.

The caption logic treats the same text differently. In UserUnitRelatedRules the text is fetched inside the branch for class 0, and the comment there says every nonzero class goes to the caption of the code's entry. So the field is open in situations where nothing it contains can reach the caption. That mismatch is the whole problem: one rule decides who may type, another decides whether the typing matters, and they don't agree on the class.

Take mode 1 and class 65. Under the present rules the string is editable, because only the 1 is checked, yet the caption comes from the unit code and the typed text has no effect on it. With the new handler the condition is mode 1 and class 0 together, so 65 makes the field read-only. With mode 1 and class 0, both the present and the new rules leave it editable, and that is the case where the text is the caption. With mode 0 it is read-only under both, whatever the class is.

Adding the class check to UpdateReadWriteByModeProperties is tempting, but it doesn't fit. That handler also serves UserUnit_Class, which has to stay governed by mode alone; if the class had to be 0 for the class itself to be editable, a user who picked 65 could never pick anything else. The handler also works from the parameter that changed, so once a class change could fire it, it would read a class number as if it were a mode. A separate handler for the string keeps the shared one simple, and its summary can then say that it is about UserUnit_Class.

The new handler reads both values from referencingParameters, so it gives the same answer whichever source fired it. That needs a second registration, from UserUnit_Class to UserUnit_String, next to the one from UserUnit_Mode. Without it, moving from class 65 to class 0 while the mode stays at 1 would leave the field locked until the mode changed too. UserUnit_Code already has this arrangement, with both mode and class as sources and one handler for both, so I expect the dataset to supply both parameters for the string in the same way.

Both lookups use Single, as the caption code does for UserUnit_String. If one of the two sources were missing, the handler would throw rather than quietly guess a state. I prefer that here, because a missing source would mean the registrations are wrong, and a field silently stuck open or closed would be much harder to notice.

The custom class is currently a bare 0 in the caption branch and again in the switch that picks the entry list. Writing a third 0 in the new handler would invite these places to drift apart, and drift between them could bring back the kind of mismatch described above. I give the value a name, CustomUnitClass, and use it in all three. It is a byte constant, so it works as a case label, and the type matches the byte that the caption code reads for the class. The value stays 0, so neither the caption choice nor the entry list changes.

I considered clearing the text when the class moves away from 0 and decided against it. Someone who tries class 65 and goes back to 0 would lose what they had typed, for no benefit, since the text isn't used in between. The handler only touches editability. I also leave UserUnit_Code alone: its entries are replaced according to class, and locking it for class 0 could affect how that value is written to the device, which would have to be checked first.

The visible effect is limited to the string field: for a nonzero class it is now read-only where it used to be open. The device model constructs this rule set by passing itself to the constructor, and that keeps working as before. One thing still to check is whether a read-only parameter is skipped when the dataset is written to the device. If it is, the string would probably not be sent for nonzero classes, where the caption doesn't use it.

Tests should cover the four combinations of mode 1 or 0 with class 0 or 65, and expect the string to be editable only for mode 1 with class 0. Two more should change one source at a time, class from 65 to 0 with mode held at 1 and then mode from 1 to 0 with class held at 0, to show that each registration fires. A last one should enter a text under class 0, switch to 65 and back, and find the same text in an editable field.

@@ -33,6 +33,12 @@
         PVID pvID = new PVID();
 
         /// <summary>
+        /// Value of UserUnit_Class that selects the custom unit, whose caption is the text in
+        /// UserUnit_String instead of an entry of UserUnit_Code.
+        /// </summary>
+        const byte CustomUnitClass = 0;
+
+        /// <summary>
         /// Only hands the dataset to the base; no rule exists until SetupReferenceRules is called.
         /// </summary>
         public SpecialCommandParametersRulesOffline(OfflineDataset offlineDataset)
@@ -55,11 +61,18 @@
             _offlineDataset.AddReferenceRule("UserUnit_Mode", (ushort)PropertyLabel.Value, "UserUnit_Class", 0,
                 UpdateReadWriteByModeProperties, "UpdateReadWriteProperties");
 
-            // Mode alone drives editability of UserUnit_Class (registered just above) and
-            // UserUnit_String; UpdateReadWriteByModeProperties reads the mode from the change
-            // itself, not from the referencing parameters.
+            // Mode alone drives editability of UserUnit_Class (registered just above);
+            // UpdateReadWriteByModeProperties reads the mode from the change itself, not from the
+            // referencing parameters.
+
+            // UserUnit_String depends on both mode and class, because its text is only used for
+            // the custom class. Both registrations call UpdateUserUnitStringProperties, which
+            // reads both sources whichever of the two changed.
             _offlineDataset.AddReferenceRule("UserUnit_Mode", (ushort)PropertyLabel.Value, "UserUnit_String", 0,
-                UpdateReadWriteByModeProperties, "UpdateReadWriteProperties");
+                UpdateUserUnitStringProperties, "UpdateReadWriteProperties");
+
+            _offlineDataset.AddReferenceRule("UserUnit_Class", (ushort)PropertyLabel.Value, "UserUnit_String", 0,
+                UpdateUserUnitStringProperties, "UpdateReadWriteProperties");
 
             // UserUnit_Code depends on both mode and class: mode sets its editability and class
             // picks its list of allowed entries. Both registrations call UpdateUnitEntries, which
@@ -201,8 +214,9 @@
         #region R&R methods for UserUnit Parameter
 
         /// <summary>
-        /// Editability from UserUnit_Mode: the value is taken from the changed parameter in
-        /// propertyChangedInfo. Value 1 enables editing of the target; any other value disables it.
+        /// Editability of UserUnit_Class from UserUnit_Mode: the value is taken from the changed
+        /// parameter in propertyChangedInfo. Value 1 enables editing of the target; any other value
+        /// disables it.
         /// </summary>
         void UpdateReadWriteByModeProperties(PropertyChangedInfo propertyChangedInfo,
         IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
@@ -221,6 +235,30 @@
                    
                     UpdateTargetParamWriteProperty(false, targetParameter);
                 }
+            }
+        }
+        /// <summary>
+        /// Editability of UserUnit_String: the text can be edited only when mode is 1 and the class
+        /// is CustomUnitClass, the one class for which UserUnitRelatedRules uses it as the caption.
+        /// The text itself is never touched, so it is still there when the custom class is selected
+        /// again.
+        /// </summary>
+        void UpdateUserUnitStringProperties(PropertyChangedInfo propertyChangedInfo,
+        IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            // Either source can fire this handler, so both values come from the referencing
+            // parameters and not from the change.
+            var paramMode = referencingParameters.Single(parameter => parameter.Id == "UserUnit_Mode");
+            var paramClass = referencingParameters.Single(parameter => parameter.Id == "UserUnit_Class");
+            var paramModeValue = paramMode.GetProperty<byte>((ushort)PropertyLabel.Value);
+            var unitClass = paramClass.GetProperty<byte>((ushort)PropertyLabel.Value);
+            if (paramModeValue == 1 && unitClass == CustomUnitClass)
+            {
+                UpdateTargetParamWriteProperty(true, targetParameter);
+            }
+            else
+            {
+                UpdateTargetParamWriteProperty(false, targetParameter);
             }
         }
         /// <summary>
@@ -259,7 +297,7 @@
             var unitClass = param1.GetProperty<byte>((ushort)PropertyLabel.Value);
             // Only class 0 takes the custom-string caption; every nonzero class, including one
             // with no dedicated unit list, goes to the code's entry caption.
-            if (unitClass == 0)  
+            if (unitClass == CustomUnitClass)
             {
                 var paramString = referencingParameters.Single(parameter => parameter.Id == "UserUnit_String");
                 var getCustomString = paramString.GetProperty<string>((ushort)PropertyLabel.Value);
@@ -352,7 +390,7 @@
                     targetEntries = units_code_mass_per_volume_Entries;
                     UpdateEnumProperty(targetEntries, targetParameter, 0);
                     break;
-                case 0:
+                case CustomUnitClass:
                 default:
                     targetEntries = units_code_special_Entries;
                     UpdateEnumProperty(targetEntries, targetParameter, 0);
